When a zombie dies, its sound keeps going as if it were alive. The roar timer reschedules itself forever, so a boss, which is left in the scene after death, goes on roaring. A roar or bite already playing runs over the death sound, and attack and hit sounds can still be triggered on the corpse. With sound switched off, a boss's death is never marked as handled, so the explosion sound is requested again on every frame. Death should be handled exactly once, whatever the sound setting, and a dead zombie should fall silent.

The component watches its ZombieQ in Update and treats death as handled once bDeath becomes true. The only place that sets bDeath is ZombieDieSound, and that happens after its early return for `!GameR.bSound`. So when sound is off, bDeath stays false for good. For an ordinary zombie that does no harm, because DestroyObject removes the object at the end of the frame. A boss is deliberately left in place, though, so for a boss Update enters the death branch again on every later frame, calls ZombieDieSound (which returns at once) and calls `GamePlayR.gameSoundResPlay.PlayZExplosion()` again. That explosion call is not gated on the sound flag here.

The second problem is the roar loop. ZombieSound always ends by calling Invoke on itself with a delay drawn from `zombieQ.roarTime`, and the branch taken when sound is off reschedules too. Nothing ever cancels it. A boss that dies at, say, t = 10 with a roar pending at t = 12.5 roars at 12.5, then again 1 to 4 seconds later, and so on for as long as the corpse exists.

Third, at the moment of death zombieAudio or zombieAttackAudio may still be playing a roar or bite clip, and both keep playing over the clip handed to PlayZDie. ZombieAttackSound and ZombieHitedSound check only the sound flag, so the callers in ZombieQAnim and ZombieQ can still start bite and hit sounds after death.

I want every piece of death handling in one private method that Update calls when `bDeath == false` and the role state is Die. Its first statement sets bDeath to true, so the sound flag no longer decides whether death counts as handled. The method then cancels the pending roar with `CancelInvoke("ZombieSound")`, stops the roar and attack sources if they are playing, calls ZombieDieSound, plays the explosion and destroys any zombie that is not a boss. The explosion and the destroy step keep their current order and conditions.

I leave the hit source playing on purpose. The killing shot probably triggers the hit sound around the same moment the state turns to Die. Cutting it off would swallow the feedback for the blow that finished the zombie. For an ordinary zombie the object is gone at the end of the frame anyway, so this only matters for a boss.

ZombieDieSound keeps its own `bDeath = true`. It is public, and a direct call with sound on marks the zombie dead today. If I removed that line, such a caller would lose that effect. When it is called from the new method, the assignment is redundant but harmless. I do have to fix the comment in Update, which claims bDeath is set inside ZombieDieSound. That stops being the whole story.

CancelInvoke alone does not fully close the roar loop. In the frame where ZombieQ switches to Die, the pending invoke and Update may run in either order. If the invoke runs first, it would play a roar and schedule another one before Update cancels anything. So I add a small predicate that reports the zombie as dead when bDeath is set or `zombieQ.roleState == RoleState.Die`. ZombieSound returns at the top when that predicate holds, without rescheduling.

The same Invoke expression appears three times: in Awake, in the sound-off branch and at the end of ZombieSound. I route all three through one scheduling helper that does nothing once the zombie is dead. This is not a cosmetic merge. It is the one place that guarantees no new roar is queued after death. The Awake comment about the first delay using roarTime's value before ZombieQ.Start still holds, because the helper reads the same `zombieQ.roarTime` fields. In Awake, the predicate only reads the role state of a ZombieQ that has just been fetched, and that state is probably not Die at spawn.

For the two externally triggered sounds I use different conditions. ZombieAttackSound returns when the dead predicate holds, because a zombie that is dying this frame should not start a bite. ZombieHitedSound returns only once bDeath is set. Hits reported in the same frame the zombie dies, before Update has handled it, still sound, while shots into a boss corpse afterwards stay silent. Both keep their existing `!GameR.bSound` check, folded into the same condition.

I considered doing all of this in ZombieSound alone, checking the role state there and leaving Update as it is. That fixes the roar but not the repeated boss explosion with sound off, and not the clips running over the death sound. Moving the assignment of bDeath in ZombieDieSound above the sound check was another option. That would also change what a direct external call does, since such a call would then block Update from ever playing the explosion or destroying the object. I prefer to keep that method's behaviour and own the flag in the new death handler.

Edge cases: a boss that dies with sound off now hits the death branch once, so the explosion is requested once and no roar follows. If sound is turned on later, nothing resumes, because the cancelled invoke is never re-queued. An ordinary zombie behaves as before apart from the stopped voices, since it is destroyed in the same frame. If PlayZDie is skipped because sound is off, the stopped sources simply stay silent.

For two concrete cases: a boss with sound off used to request the explosion on every frame after death, and now it requests it exactly once. A boss with sound on whose next roar is due 2.5 seconds after death used to roar then and every 1 to 4 seconds after that. Now the pending roar is cancelled and the roar source is stopped at the moment of death.

A play-mode test should pin down a few things. A boss killed with sound off should get exactly one PlayZExplosion call over many frames. No ZombieSound invoke should remain pending after death, which `IsInvoking("ZombieSound")` being false can show. ZombieAttackSound called after death should leave the attack source idle. A hit triggered before Update processes the death should still play.

@@ -1,6 +1,7 @@
 /*
  * Plays the roar, attack, hit and death sounds for one zombie and watches its ZombieQ for death.
- * Roars repeat through self-rescheduling Invoke calls with random delays from ZombieQ.roarTime.
+ * Roars repeat through self-rescheduling Invoke calls with random delays from ZombieQ.roarTime
+ * until the zombie dies; death is handled once and silences the roar and attack voices.
  * Attack and hit sounds are triggered from outside, by ZombieQAnim and ZombieQ.
  */
 using UnityEngine;
@@ -48,29 +49,72 @@
 
 		// Awake runs before ZombieQ.Start, which overwrites roarTime with 1 to 4. The first delay
 		// therefore uses roarTime's value at Awake, and later delays use the new range.
-		Invoke ("ZombieSound", Random.Range(zombieQ.roarTime.x, zombieQ.roarTime.y));
+		ScheduleNextRoar();
 	}
 
 	void Update() {
-		// Death is handled when ZombieQ reports Die and bDeath is still false. bDeath is set
-		// inside ZombieDieSound.
+		// Death is handled once, on the first frame ZombieQ reports Die. bDeath is set at the
+		// start of OnZombieDeath whether or not sound is on, so the handling never repeats.
 		if (bDeath == false && zombieQ.roleState == RoleState.Die) {
-			ZombieDieSound();
-			GamePlayR.gameSoundResPlay.PlayZExplosion();
-			// A boss object is left in place here, while every other zombie is destroyed.
-			if (zombieQ.GetZmb() != ZMB.Boss) {
-				DestroyObject(gameObject);
-			}
+			OnZombieDeath();
 		}
+	}
+
+	// Marks the zombie dead, silences its voice and plays the death sounds exactly once.
+	private void OnZombieDeath()
+	{
+		bDeath = true;
+		// The pending roar is dropped and ScheduleNextRoar queues no new one from here on.
+		CancelInvoke("ZombieSound");
+		// A roar or bite still playing would otherwise run on over the death sound. The hit
+		// source is left alone so the killing blow is still heard.
+		StopVoice(zombieAudio);
+		StopVoice(zombieAttackAudio);
+		ZombieDieSound();
+		GamePlayR.gameSoundResPlay.PlayZExplosion();
+		// A boss object is left in place here, while every other zombie is destroyed.
+		if (zombieQ.GetZmb() != ZMB.Boss) {
+			DestroyObject(gameObject);
+		}
+	}
+
+	private void StopVoice(AudioSource source)
+	{
+		if (source.isPlaying)
+		{
+			source.Stop();
+		}
+	}
+
+	// True once the zombie is dead, including the frame where ZombieQ has switched to Die but
+	// Update has not handled it yet.
+	private bool IsDead()
+	{
+		return bDeath || zombieQ.roleState == RoleState.Die;
+	}
+
+	// Queues the next roar with a random delay from roarTime, unless the zombie is dead.
+	private void ScheduleNextRoar()
+	{
+		if (IsDead())
+		{
+			return;
+		}
+		Invoke ("ZombieSound", Random.Range(zombieQ.roarTime.x, zombieQ.roarTime.y));
 	}
 	
 	public void ZombieSound()
 	{
+		// A dead zombie stops roaring and schedules no further roar.
+		if (IsDead())
+		{
+			return;
+		}
 		if(!GameR.bSound)
 		{
 			// The next roar is scheduled even while sound is off, so roaring resumes once sound is
-			// turned on.
-			Invoke ("ZombieSound", Random.Range(zombieQ.roarTime.x, zombieQ.roarTime.y));
+			// turned on, as long as the zombie is still alive.
+			ScheduleNextRoar();
 			return;
 		}
 		if (!zombieAudio.isPlaying)
@@ -81,13 +125,14 @@
 			zombieAudio.Play();
 		}
 
-		Invoke ("ZombieSound", Random.Range(zombieQ.roarTime.x, zombieQ.roarTime.y));
+		ScheduleNextRoar();
 	}
 	
 	//攻击的声音
 	public void ZombieAttackSound()
 	{
-		if(!GameR.bSound)
+		// A dead zombie does not bite, even in the frame before Update handles its death.
+		if(!GameR.bSound || IsDead())
 		{
 			return;
 		}
@@ -111,7 +156,8 @@
 	//击中的声音
 	public void ZombieHitedSound()
 	{
-		if(!GameR.bSound)
+		// Hits in the frame of death still sound; a corpse left in place stays silent afterwards.
+		if(!GameR.bSound || bDeath)
 		{
 			return;
 		}
